When a bank fee group row fails validation, the only thing a caller can read back is one block of text in which the failures of the fee group code and the bank code are joined. An input screen therefore cannot tell which of the two codes is wrong, and cannot mark that field or put the right message next to it, without picking the text apart. After validating a row, callers should be able to get the failure message for each code separately, empty when that code passed. The combined message and the validation result must stay as they are.

Validate checks the two codes of a row in two separate try blocks. Each catch takes a TormetoBEException and appends its Message to one local StringBuilder. After that, the only thing kept on the object is m_InvalidMessage, and GetInvalidMessage returns it. So the method knows exactly which code failed while it is inside a catch, and that knowledge is lost as soon as the text is appended.

For a caller that only shows a message box, this is enough. It is not enough for a screen that has one input for the fee group code and another for the bank code. If the combined text holds one line, that line may belong to either code. The caller would have to search the text for a caption or compare wording, and such a search breaks whenever a message is reworded.

A caller could also run the static checks itself, one per code, and catch the exceptions on its own. That would repeat the body of Validate in every screen, and each copy would have to follow any later change to the rules. The entity already does this work in the right order, so it is the natural place to remember the result per code.

I therefore keep two more strings beside m_InvalidMessage, one for each code, and set each in the catch that belongs to it. Two methods return them, GetFeeGroupCodeInvalidMessage and GetBankCodeInvalidMessage. They follow the pattern that GetInvalidMessage already sets: call Validate first, then read the outcome from the object.

I considered one method that takes an item caption and looks up the message for it. It would need a rule for a caption that matches neither code, and a mistake in the argument would only show at run time. With exactly two codes, two named methods are shorter to call and the compiler checks the name. I also prefer methods to public properties here, because a grid bound to the entity might create columns for new properties on its own.

Splitting m_InvalidMessage at its line breaks is another possibility, and it does not work. With a single line left, the position says nothing about the code it came from, and a message that itself contains a line break would shift everything after it. The information has to be stored where the exception is caught.

Take a row whose fee group code is rejected with the message text A, while its bank code passes. Today m_InvalidMessage becomes A followed by a line break, Validate returns false, and nothing else can be read. With the new lines the combined text and the return value are the same, GetFeeGroupCodeInvalidMessage returns A, and GetBankCodeInvalidMessage returns an empty string. The message per code has no trailing line break, since it is the exception's Message itself, which suits a label beside a field.

If the bank code is rejected too, with the text B, the combined text is A and B on two lines in that order, as it is now. The two new methods return A and B respectively. Each try block ends at its first exception, so there is never more than one message per code, and one string for each is sufficient.

Repeated calls need care. Validate already clears m_InvalidMessage at the start, so that an earlier failure does not survive a passing call. The two new strings need the same treatment, and for them it matters even when the second call fails as well. Suppose both codes fail first, the user corrects the fee group code, and only the bank code fails the second time. Without the clearing, the fee group code would still report A although it is now correct.

Between two calls the messages describe the most recent Validate call, not the current property values. Changing a code after a failed call leaves its message in place until Validate runs again. The combined message works in the same way, and I want the three texts to agree with one another, so I do not clear anything when a code is assigned. The documentation of the new methods says which call they refer to.

The class is serializable, which the new fields have to respect. Binary serialization writes private fields, and reading data that was written before a field existed fails unless that field is marked as optional. I cannot rule out that such data is stored somewhere or passed between program versions, so both fields carry the OptionalField attribute. I write the attribute with its full namespace, in the way this code already writes System.Text.StringBuilder, so no new using line is needed.

That attribute has one consequence. When the field is missing from the data, deserialization does not run the initializer, and the field stays null instead of empty. Both methods therefore return an empty string in place of null. Marking the fields as not serialized would avoid the format question, but a deserialized row would then carry the combined text without the separate ones, and that is harder to explain than an optional field.

Existing callers have nothing to adapt. The data access class creates rows, fills the two codes and reads them back, and the search condition entity calls the static fee group check directly, so neither depends on how Validate stores its messages. Clone and copy go through the base class, which probably copies private fields in general. It is worth checking that the two new strings travel together with m_InvalidMessage there.

A test should cover the four combinations of passing and failing codes, and compare the return value, the combined text and both separate texts in each. It should also call Validate twice on one object, first with both codes wrong and then with only the bank code wrong, and expect the fee group message to be empty after the second call. A new object on which Validate has not run should return an empty string from both methods.

@@ -4,7 +4,9 @@
  * static ValidateFeeGroupCode runs the checks on the fee group code and is also used by the
  * search-condition entity. Validate calls ValidateFeeGroupCode and then BEBank.ValidateCode, and
  * gathers every failure message into m_InvalidMessage, so callers call Validate first and then
- * read GetInvalidMessage.
+ * read GetInvalidMessage. The message of each code is also kept on its own, so that an input
+ * screen can show it beside the right field; GetFeeGroupCodeInvalidMessage and
+ * GetBankCodeInvalidMessage return these, again after a call to Validate.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,29 @@
 		/// </summary>
 		private string m_InvalidMessage = String.Empty;
 
+		/// <summary>
+		/// Failure text of the fee group code alone, from the most recent Validate call; it is
+		/// empty until Validate runs and after a call in which the fee group code passes.
+		/// </summary>
+		/// <remarks>
+		/// Optional for serialization, so that data written without this field can still be read.
+		/// The initializer does not run in that case and the field is null, so it is read only
+		/// through GetFeeGroupCodeInvalidMessage.
+		/// </remarks>
+		[System.Runtime.Serialization.OptionalField]
+		private string m_FeeGroupCodeInvalidMessage = String.Empty;
+
+		/// <summary>
+		/// Failure text of the bank code alone, from the most recent Validate call; it is empty
+		/// until Validate runs and after a call in which the bank code passes.
+		/// </summary>
+		/// <remarks>
+		/// Optional for serialization for the same reason as m_FeeGroupCodeInvalidMessage, and
+		/// read only through GetBankCodeInvalidMessage.
+		/// </remarks>
+		[System.Runtime.Serialization.OptionalField]
+		private string m_BankCodeInvalidMessage = String.Empty;
+
         /// <summary>最大登録数</summary>
         public const int MaxFeeGroupCount = 100;
 
@@ -72,6 +97,10 @@
 			// Cleared first so that a message from an earlier failed call does not survive a
 			// passing call.
 			this.m_InvalidMessage = string.Empty;
+			// The messages per code are cleared as well, because a call in which only one code
+			// still fails must not leave the old message of the other code behind.
+			this.m_FeeGroupCodeInvalidMessage = string.Empty;
+			this.m_BankCodeInvalidMessage = string.Empty;
 
 			// Each check has its own try block, so a bad fee group code still lets the bank code
 			// be checked, and both messages then appear, one per line.
@@ -83,6 +112,8 @@
 			}
 			catch (TormetoBEException ex)
 			{
+				// Kept without a line break, unlike the combined message.
+				this.m_FeeGroupCodeInvalidMessage = ex.Message;
 				invalidMessage.AppendLine(ex.Message);
 			}
 
@@ -92,6 +123,7 @@
 			}
 			catch (TormetoBEException ex)
 			{
+				this.m_BankCodeInvalidMessage = ex.Message;
 				invalidMessage.AppendLine(ex.Message);
 			}
 
@@ -138,6 +170,40 @@
 			return m_InvalidMessage;
 		}
 
+		/// <summary>
+		/// 手数料グループコードのエラー情報のみを取得します。
+		/// </summary>
+		/// <returns>
+		/// 手数料グループコードのエラー情報。エラーがない場合は空文字列。
+		/// </returns>
+		/// <remarks>
+		/// 直前に実行した Validate の結果を返します。Validate の実行後に
+		/// 手数料グループコードを変更しても、再度 Validate を実行するまで内容は変わりません。<br />
+		/// GetInvalidMessage とは異なり、末尾に改行は付加されません。
+		/// </remarks>
+		public string GetFeeGroupCodeInvalidMessage()
+		{
+			// Null only after deserializing data that was written without this field.
+			return m_FeeGroupCodeInvalidMessage ?? String.Empty;
+		}
+
+		/// <summary>
+		/// 金融機関コードのエラー情報のみを取得します。
+		/// </summary>
+		/// <returns>
+		/// 金融機関コードのエラー情報。エラーがない場合は空文字列。
+		/// </returns>
+		/// <remarks>
+		/// 直前に実行した Validate の結果を返します。Validate の実行後に
+		/// 金融機関コードを変更しても、再度 Validate を実行するまで内容は変わりません。<br />
+		/// GetInvalidMessage とは異なり、末尾に改行は付加されません。
+		/// </remarks>
+		public string GetBankCodeInvalidMessage()
+		{
+			// Null only after deserializing data that was written without this field.
+			return m_BankCodeInvalidMessage ?? String.Empty;
+		}
+
 		/// <summary>手数料グループをオブジェクトの複製をする</summary>
 		/// <param name="obj">コピー先</param>
 		public void CopyTo(BEBankFeeGroup obj)
